The path prefix readers return only the final list, so a caller cannot tell where it came from. An empty result may mean that an empty list is deliberately set under the current monitoring key, or that nothing is set at all. A full list may still come from the legacy key without anyone noticing. Callers should be able to learn, along with the allowed or blocked list, whether the monitoring key, the legacy key or neither supplied it. This matters for retiring the legacy settings safely. Existing calls must keep returning exactly the lists they return today.

Both public list readers pass a pair of value names to ReadPathPrefixesWithFallback, which asks the store for the value under MonitoringKey, returns it if it is not null, and otherwise asks for the other name under LegacyMonitoringKey. If that is null as well, the result is Array.Empty<string>(). The helper knows exactly which branch it took, but the only thing that leaves it is the array, so that knowledge is lost at the return.

The loss matters in two situations. The first is an empty result: the comment in the helper says that a canonical value wins even when it is empty, so an empty array can be a deliberate setting that hides a legacy list, or it can be the final default. The second is a non-empty result, where nothing shows whether the machine still depends on the legacy key. Anyone who wants to stop reading that key has to answer the second question first, and today that means repeating the key names and the precedence rule somewhere else.

I want the answer to come from the same read that produces the list. A separate query returning only the origin would need its own pass over the store, and the registry could change between the two reads, leaving a list paired with the wrong origin. Hence an out parameter on the helper and on a second form of each public reader. The origin is a small enum, MonitoringPathPrefixSource, with None, Monitoring and Legacy. A boolean for legacy use would cover the migration question but would still merge an explicit empty list with nothing configured.

Existing callers need no change. The configuration facade calls both readers with just the store and exposes the result as a read-only list, and those one-argument methods stay, with the same signatures and return type. They now forward to the two-argument form and discard the origin. The out parameter makes the two forms unambiguous at any call, and the sequence of store reads is the same for both, so the simple form does no additional registry work.

Take a store with no canonical allowed value and a legacy list holding C:\Tools\. At present ReadAllowedPathPrefixes gives an array with that one entry and nothing more. With the new form the array is the same and the source is Legacy. Now give the same store an empty canonical list. The present lines return an empty array, which looks just like an unconfigured machine; the new form returns that empty array with Monitoring, while a store with neither value gives an empty array with None.

Inside the helper, the coalescing return has to become an explicit check, because a legacy list that is present and a missing one now need different origins. An empty legacy list therefore reports Legacy and not None, in line with how an empty canonical list reports Monitoring. The test in each case is whether the store returned null, never the length of the array. None therefore means that the store gave no list under either key, which is wider than saying that no value exists there, and the comment on the enum should say so.

I leave the companion debug flag alone. Its result is already a nullable bool, so an absent setting can be told apart from false, and the need here concerns the lists. I also do not report a legacy list that is being hidden by a canonical one. Finding that out would mean reading the legacy key even when the canonical value is present, which changes the lookup order for a question nobody needs answered in order to use the list.

Tests should pin down all three origins for both the allowed and the blocked reader, since each passes its own pair of names. The cases most worth having are the empty ones: an empty canonical list beside a filled legacy list must give Monitoring, and an empty legacy list alone must give Legacy. One more check should compare the one-argument result with the two-argument result for the same store contents, so that the two forms cannot drift apart. A fake IRegistryStore is probably enough for all of this.

@@ -1,12 +1,27 @@
 /*
  * Reads the monitoring settings from an IRegistryStore, taking each value from the Monitoring key
  * first and from the legacy key only when the Monitoring value is absent. A missing list reads as
- * an empty array, and a missing or unrecognised debug flag reads as null.
+ * an empty array, and a missing or unrecognised debug flag reads as null. The path prefix lists
+ * can also be read together with the key that supplied them, which tells an explicitly empty list
+ * from a missing one and shows where the legacy key is still in use.
  */
 #nullable enable
 namespace SolleTor.Configuration.Abstractions;
 
 using System;
+
+// Tells which registry key supplied a path prefix list.
+public enum MonitoringPathPrefixSource
+{
+    // Neither key gave a list, so the empty default was returned.
+    None,
+
+    // The list, possibly empty, came from the Monitoring key.
+    Monitoring,
+
+    // The Monitoring key gave no list, and the legacy key supplied one, possibly empty.
+    Legacy,
+}
 
 public static class MonitoringRegistryReader
 {
@@ -19,10 +34,18 @@
     private const string CompanionDebugCommandsValueName = "EnableCompanionDebugCommands";
 
     public static string[] ReadAllowedPathPrefixes(IRegistryStore store) =>
-        ReadPathPrefixesWithFallback(store, AllowedPathPrefixesValueName, CustomAllowedExecutablePathsValueName);
+        ReadAllowedPathPrefixes(store, out _);
+
+    // The source describes the same read that produced the returned list.
+    public static string[] ReadAllowedPathPrefixes(IRegistryStore store, out MonitoringPathPrefixSource source) =>
+        ReadPathPrefixesWithFallback(store, AllowedPathPrefixesValueName, CustomAllowedExecutablePathsValueName, out source);
 
     public static string[] ReadBlockedPathPrefixes(IRegistryStore store) =>
-        ReadPathPrefixesWithFallback(store, BlockedPathPrefixesValueName, CustomBlockedExecutablePathsValueName);
+        ReadBlockedPathPrefixes(store, out _);
+
+    // The source describes the same read that produced the returned list.
+    public static string[] ReadBlockedPathPrefixes(IRegistryStore store, out MonitoringPathPrefixSource source) =>
+        ReadPathPrefixesWithFallback(store, BlockedPathPrefixesValueName, CustomBlockedExecutablePathsValueName, out source);
 
     public static bool? ReadCompanionDebugCommandsEnabled(IRegistryStore store)
     {
@@ -55,7 +78,11 @@
         return null;
     }
 
-    private static string[] ReadPathPrefixesWithFallback(IRegistryStore store, string canonicalValueName, string legacyValueName)
+    private static string[] ReadPathPrefixesWithFallback(
+        IRegistryStore store,
+        string canonicalValueName,
+        string legacyValueName,
+        out MonitoringPathPrefixSource source)
     {
         string[]? monitoring = store.ReadMultiString(MonitoringKey, canonicalValueName);
         // A canonical value that is present wins even when it is empty, so the legacy list is
@@ -63,9 +90,16 @@
         // string array.
         if (monitoring is not null)
         {
+            source = MonitoringPathPrefixSource.Monitoring;
             return monitoring;
         }
         string[]? legacy = store.ReadMultiString(LegacyMonitoringKey, legacyValueName);
-        return legacy ?? Array.Empty<string>();
+        if (legacy is not null)
+        {
+            source = MonitoringPathPrefixSource.Legacy;
+            return legacy;
+        }
+        source = MonitoringPathPrefixSource.None;
+        return Array.Empty<string>();
     }
 }
